When a style preset is chosen from the tab page's design-time help menu and the form's file cannot be checked out, the preset is applied anyway. A developer who declines the checkout still sees the page restyled, although the change was never permitted, so the designer and the file can disagree. This affects all four presets: Default, Royal Blue, Money Moccasin and Light Sky.

A preset should leave the page untouched when the checkout is refused. Declining should be silent; any other checkout failure should tell the user why nothing happened. Other notification failures should stay harmless, as they are today.

Each of the four style handlers follows the same sequence. It calls RaiseComponentChanging for the Style property inside a try, swallows anything thrown, calls the matching preset method on m_TabPage, and then calls RaiseComponentChanged inside a second try that also swallows everything. The weak spot is the first bare catch. It treats every exception as noise, but one kind of exception at that point is an answer to a question.

RaiseComponentChanging is more than an announcement. It is the point at which the design environment can refuse a change, and the way it refuses is by throwing CheckoutException. If the form's file is under source control and the user declines to check it out, the framework has a dedicated instance for that, CheckoutException.Canceled. With the present code that refusal lands in the empty catch and execution simply falls through to the preset.

Take Royal Blue with a declined checkout. Today RaiseComponentChanging throws CheckoutException.Canceled, the catch discards it, SetRoyalBlueStyle runs, and RaiseComponentChanged is then raised for a change nobody approved. The page on the design surface is now blue. What happens to the file depends on the host, but most probably it either stays as it was, so the surface and the code disagree, or the user is asked about the checkout a second time. Neither is what declining should mean.

With the new behaviour the same input stops early. The CheckoutException is caught by its type, it is recognised as the cancelled one, and the method returns before the preset delegate is invoked. The page keeps its look and no changed notification follows. When the checkout is accepted nothing is thrown, so the preset runs and the changed notification is raised with null as the old value and the current Style as the new one, in the same order as now.

A checkout can also fail without the user having chosen it, for instance because the file is locked by someone else. That arrives as a CheckoutException that is not the Canceled instance. Applying the preset is just as wrong there, so I stop in that case too. Stopping silently would be confusing, though: the user picks Light Sky, nothing changes, and there is no hint why. So I ask for IUIService and pass it the exception through ShowError. If the host offers no such service, the method still returns without touching the page, which is the part that matters most.

I considered letting the non-cancelled exception propagate instead, which is a common pattern in designer code. Here the handlers are invoked from the help button's menu, and I would have to check what that control does with an exception escaping a click handler. The present handlers never let a notification failure out, so showing the message and returning keeps that property without depending on the menu's behaviour.

The bare catch stays after the typed one. The existing comment says failures are swallowed so that the menu does not break, and I have no reason to take that tolerance away for exceptions unrelated to checkout. If some component-change listener throws an InvalidOperationException during the changing notification, the preset is still applied, exactly as today. The second catch, around RaiseComponentChanged, is also unchanged: by then the preset has already been applied, and returning early would undo nothing.

The four handlers differ only in which preset method they call. Adding the typed catch to each would mean four copies of a rule that is easy to get subtly wrong, and the present copies show how a mistake spreads. I therefore turn the Light Sky body into a shared ApplyStylePreset and let each handler hand it the one call that varies. The handlers keep their names and signatures, so whatever wires them to the menu entries is unaffected.

For the varying part I use MethodInvoker with an anonymous delegate around the call, rather than passing the preset method itself. A direct method group would compile only if the preset methods return void, and wrapping the call avoids relying on that. An alternative was a pair of begin and end helpers around each call, but then every handler would have to remember to test the result of the first, which is the very step being missed now.

I also thought about opening a designer transaction and cancelling it on refusal. That would help if several properties were notified or if something had to be rolled back. Here there is a single notification pair for Style, and the refusal comes before anything is modified, so returning is enough. I also leave the old value as null. If Style turns out to be an object that the presets alter in place, a reference captured beforehand would show the new contents and be misleading, so changing that needs its own look at the type.

The comments have to follow. The summary that describes the sequence currently says that failures are swallowed, which is no longer true for a refused checkout, so it gains that exception. The remark about the null old value sits on the Money Moccasin handler and describes it by comparison with the Light Sky one; it belongs with the shared method once the sequence lives there.

A test should use a component change service whose changing notification throws. With CheckoutException.Canceled, each of the four handlers must leave the page's style as it was, raise no changed notification and show no error. With a different CheckoutException the page must also stay as it was, and the UI service must receive that same exception once; without a UI service the handler must simply return. With an unrelated exception the preset must still be applied, and with no exception there must be one changing and one changed notification around it. Running every case over all four presets guards against a handler being wired to the wrong preset call.

@@ -217,75 +217,61 @@
        
         /// <summary>
         /// Raises changing for Style, applies the preset, then raises changed so the designer marks
-        /// the form dirty and writes the new values to code. Failures are swallowed so a missing Style
-        /// property does not break the menu.
+        /// the form dirty and writes the new values to code. A refused checkout ends the sequence
+        /// before the preset runs; other notification failures are swallowed so they do not break the
+        /// menu. The old value is passed as null because the previous Style is not captured.
         /// </summary>
+        private void ApplyStylePreset(MethodInvoker applyPreset)
+        {
+            try
+            {
+                RaiseComponentChanging(TypeDescriptor.GetProperties(m_TabPage)["Style"]);
+            }
+            catch (CheckoutException ex)
+            {
+                // The form's file may not be changed, so the page keeps its present style. A
+                // cancelled checkout is the user's own choice and needs no message.
+                if (ex != CheckoutException.Canceled)
+                {
+                    IUIService uiService = (IUIService) this.GetService(typeof(IUIService));
+
+                    if (uiService != null)
+                    {
+                        uiService.ShowError(ex);
+                    }
+                }
+
+                return;
+            }
+            catch{ }
+
+            applyPreset();
+
+            try
+            {
+                RaiseComponentChanged(TypeDescriptor.GetProperties(m_TabPage)["Style"], null, m_TabPage.Style);
+            }
+            catch{ }
+        }
+
         private void OnLightSkyStyle(object sender, System.EventArgs e)
         {
-            try
-            {
-                RaiseComponentChanging(TypeDescriptor.GetProperties(m_TabPage)["Style"]);
-            }
-            catch{ }
-            m_TabPage.SetLightSkyStyle();
-
-            try
-            {
-                RaiseComponentChanged(TypeDescriptor.GetProperties(m_TabPage)["Style"], null, m_TabPage.Style);
-            }
-            catch{ }
-        }
-
-        /// <summary>
-        /// Same changing, apply, changed sequence as the Light Sky handler; the old value is passed
-        /// as null because the previous Style is not captured before the preset runs.
-        /// </summary>
+            ApplyStylePreset(delegate { m_TabPage.SetLightSkyStyle(); });
+        }
+
         private void OnMoneyMoccasinStyle(object sender, System.EventArgs e)
         {
-            try
-            {
-                RaiseComponentChanging(TypeDescriptor.GetProperties(m_TabPage)["Style"]);
-            }
-            catch{ }
-            m_TabPage.SetMoneyMoccasinStyle();
-
-            try
-            {
-                RaiseComponentChanged(TypeDescriptor.GetProperties(m_TabPage)["Style"], null, m_TabPage.Style);
-            }
-            catch{ }
+            ApplyStylePreset(delegate { m_TabPage.SetMoneyMoccasinStyle(); });
         }
 
         private void OnRoyalBlueStyle(object sender, System.EventArgs e)
         {
-            try
-            {
-                RaiseComponentChanging(TypeDescriptor.GetProperties(m_TabPage)["Style"]);
-            }
-            catch{ }
-            m_TabPage.SetRoyalBlueStyle();
-
-            try
-            {
-                RaiseComponentChanged(TypeDescriptor.GetProperties(m_TabPage)["Style"], null, m_TabPage.Style);
-            }
-            catch{ }
+            ApplyStylePreset(delegate { m_TabPage.SetRoyalBlueStyle(); });
         }
 
         private void OnDefaultStyle(object sender, System.EventArgs e)
         {
-            try
-            {
-                RaiseComponentChanging(TypeDescriptor.GetProperties(m_TabPage)["Style"]);
-            }
-            catch{ }
-            m_TabPage.SetDefaultStyle();
-
-            try
-            {
-                RaiseComponentChanged(TypeDescriptor.GetProperties(m_TabPage)["Style"], null, m_TabPage.Style);
-            }
-            catch{ }
+            ApplyStylePreset(delegate { m_TabPage.SetDefaultStyle(); });
         }
 
         public override SelectionRules SelectionRules
